Dragging outward on the first or last page moves it as freely as any other page, though there is nothing beyond it to show. Let callers optionally make such drags feel resistant, so users notice they have reached the end. Unless asked for, dragging stays as it is.

MovePage takes the anchored position of pages_[targetPage_], adds _move to its x and writes it back, then lays out the side pages from that position. Nothing in that step asks whether a page exists on the side being uncovered. On the first page a rightward drag therefore opens empty space at the same rate at which a drag on a middle page reveals a neighbour, and the last page behaves the same way to the left.

I want a factor that scales only the outward part of a drag, applied just before _move is added. That is where the target page and its x are both at hand, and UpdateSidePages receives the resulting position, so the neighbour follows without separate handling. Scaling in the move callback would probably mean repeating the test for each direction there. A hard stop at the edge is another option, but a factor of 0 already gives nearly that, while values in between give the elastic feel.

The direction and the offset from viewRect.anchoredPosition.x both matter. Take a rest x of 0, the first page at 100 and a move of 20: today it lands at 120, and with a factor of 0.3 it lands at 106. A move of -20 from 106 gives 86 either way, because pulling back toward rest should not feel heavy. A first page at -50, still coming in from the left, also keeps its full step. With a single page, both edges apply to it. A step that starts short of rest and crosses it is not split, so it can overshoot by less than its own length; I accept that for simplicity.

The factor defaults to 1, which multiplies the move by one and keeps present dragging for anyone who never sets it. The setter clamps to 0 through 1, since a negative value would reverse the drag and a larger one would speed it up. Tests should pin the 120 and 106 results, the mirrored case on the last page, the unscaled return, and an unchanged middle page.

@@ -353,6 +353,13 @@
 
 		Vector3 _localPosition;
 		_localPosition = pages_[targetPage_].anchoredPosition;
+		// Beyond the first or last page there is nothing to reveal, so a move further outward is
+		// scaled; moves back toward the rest x keep their full length.
+		float _restOffsetX = _localPosition.x - viewRect.anchoredPosition.x;
+		if ((targetPage_ == 0 && _restOffsetX >= 0 && _move > 0) || (targetPage_ == (pageNumberMax_ - 1) && _restOffsetX <= 0 && _move < 0))
+		{
+			_move *= edgeMoveFactor_;
+		}
 		_localPosition.x += _move;
 		pages_[targetPage_].anchoredPosition = _localPosition;
 		UpdateSidePages(_localPosition, _rect.width);
@@ -498,6 +505,17 @@
 	{
 		returnToPositionDistanceMin_ = _returnToPositionDistanceMin;
 	}
+
+	/// <summary>
+	/// Share of an outward move that is applied at the first and last page: 1 moves the page
+	/// freely, 0 holds it in place.
+	/// </summary>
+	private float edgeMoveFactor_ = 1;
+
+	public void SetEdgeMoveFactor(float _edgeMoveFactor)
+	{
+		edgeMoveFactor_ = Mathf.Clamp01(_edgeMoveFactor);
+	}
 	#endregion // Swipe operations
 
 	#region State machine
